When a user starts retyping an engraving and then changes their mind, the engraving view offers no quick way back. It checks the length of the new text, but it does not keep the old wording, so the user has to remember and retype it. Pressing Escape in an engraving text box should restore the text that was there when keyboard focus entered the box. Escape should keep its usual effect when there is nothing to restore. It must never put one engraving's text into another if the selection has changed in the meantime.

EngravingTextBox_TextChanged is the place where this view learns that an engraving has changed. It gets the binding expression, returns when the DataContext is not an EngravingViewModel, and otherwise calls EngravingHelper.ValidateEngravingTextLength with the selected engraving data and slot number. By the time it runs, the text box already holds the new text, and the handler keeps no copy of the previous one. Abandoning an edit therefore needs a starting point that is recorded earlier.

The natural starting point is the moment keyboard focus enters the box. I handle GotKeyboardFocus at the level of the view, because that needs no change to the markup and covers every text box in the view. I register it through AddHandler with handledEventsToo set to true, so the view still sees the event if a child control has marked it as handled. The constructor keeps its single UIContext parameter, so code that creates the view is unaffected.

Escape must apply only to engraving boxes, and a handler on the view could also see keys from other text boxes. EngravingTextBox_TextChanged already tells me which boxes hold engravings, so it records the box in editedTextBox when that box has keyboard focus. The focus handler clears editedTextBox each time focus moves within the view. A text box that never raises this TextChanged handler therefore never becomes a target for Escape.

Two other approaches look simpler, but they fit less well. TextBox.Undo steps back through the box's own undo units, so one key press may not return to the starting text. Calling UpdateTarget on the binding expression reads the source again, which helps only if the source still holds the old text. With a binding that updates on every key press, the source already holds the new text. I have not checked which trigger the markup uses, and a remembered string works with either. I write it back with SetCurrentValue, which leaves the binding in place and raises TextChanged, so the restored text goes through the same length validation.

The risky case is a selection that changes while focus stays in the same box, which is probably possible if the user picks another button with a control that does not take focus. The remembered text would then belong to a different engraving. I store SelectedEngravingData and SelectedButtonEngravingSlotNumber together with the text, and Escape does nothing unless both still match. I do not take a new starting point when the selection changes, because two engravings with equal text raise no TextChanged, and the first notification would then already contain a typed character. Doing nothing until focus enters a box again is the safer result.

Take a box that shows "Kitchen" when it receives focus, and a user who changes it to "Kitch Lights" and presses Escape. Today the view does not react to the key, so "Kitch Lights" stays. With the new handler the text becomes "Kitchen" again and the caret sits at index 7. In the second case focus enters on slot 1 with "Kitchen", the selection moves to slot 2 with "Den", and the user types "Dent". Escape then leaves "Dent" alone, because the stored slot number is 1 and the current one is 2.

I set e.Handled only when text is actually restored. A surrounding dialog that closes on Escape therefore still receives the key when the text is unchanged, and it also receives a second press after a restore. Leaving the box ends the edit: when focus returns, the text present at that moment becomes the new starting point. This also applies after switching to another window and back, which I accept because focus really has left the box.

A test should pin down that Escape restores the starting text and marks the key event as handled. It should also check that an unchanged box leaves the event unhandled, and that a changed slot number or different engraving data prevents the restore. One more case should type again after a restore and press Escape, which must return to the same starting text. The file's header comment also needs to mention the new behaviour, since it summarises what the view does.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the engraving view. It checks the engraving text length as the user types, stops
- * double-clicks on engraving icons from going further, and opens the engraving editor popup.
+ * Code-behind for the engraving view. It checks the engraving text length as the user types, lets
+ * Escape bring back the text an engraving text box had when it received focus, stops double-clicks
+ * on engraving icons from going further, and opens the engraving editor popup.
  * Opening the popup gives the view model's data provider to the popup and to its web browser
  * control, and chooses the no-internet message based on the selected device.
  */
@@ -19,12 +20,20 @@
 
     public partial class EngravingView : UserControl, IView, IUIContextAware
     {
+        // The engraving text box changed since it received focus, and what it showed at that time.
+        private TextBox editedTextBox;
+        private string textAtFocus;
+        private object engravingDataAtFocus;
+        private object slotNumberAtFocus;
+
         public EngravingView(UIContext uiContext)
         {
             // This is set before InitializeComponent, so the "UIContext" resource already exists
             // while the markup loads.
             UIContext = uiContext;
             InitializeComponent();
+            AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(View_GotKeyboardFocus), true);
+            PreviewKeyDown += View_PreviewKeyDown;
         }
 
         public UIContext UIContext
@@ -48,8 +57,48 @@
                 {
                     return;
                 }
+                if (tb.IsKeyboardFocused)
+                {
+                    editedTextBox = tb;
+                }
                 EngravingHelper.ValidateEngravingTextLength(tb, ((EngravingViewModel)this.DataContext).SelectedEngravingData, viewModel.SelectedButtonEngravingSlotNumber);
             }
+        }
+
+        private void View_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            editedTextBox = null;
+            textAtFocus = null;
+            var tb = e.NewFocus as TextBox;
+            var viewModel = this.DataContext as EngravingViewModel;
+            if (tb != null && viewModel != null)
+            {
+                textAtFocus = tb.Text;
+                engravingDataAtFocus = viewModel.SelectedEngravingData;
+                slotNumberAtFocus = viewModel.SelectedButtonEngravingSlotNumber;
+            }
+        }
+
+        private void View_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var tb = editedTextBox;
+            if (e.Key != Key.Escape || tb == null || textAtFocus == null || tb.Text == textAtFocus)
+            {
+                return;
+            }
+            // The remembered text belongs to one engraving, so it is not used after the selection changed.
+            var viewModel = this.DataContext as EngravingViewModel;
+            if (viewModel == null
+                || !object.ReferenceEquals(viewModel.SelectedEngravingData, engravingDataAtFocus)
+                || !object.Equals(viewModel.SelectedButtonEngravingSlotNumber, slotNumberAtFocus))
+            {
+                return;
+            }
+            // SetCurrentValue keeps the binding and raises TextChanged, which validates the text again.
+            tb.SetCurrentValue(TextBox.TextProperty, textAtFocus);
+            tb.CaretIndex = tb.Text.Length;
+            editedTextBox = null;
+            e.Handled = true;
         }
 
         private void Icon_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
